The mapping from a level's face id to its prefab resource path is written out as one switch case per face. Each case repeats the same path with only the number changed, so supporting another face means copying a case and editing the string by hand. The mapping should state the resource folder and the number of faces once. Every id that resolves today must give exactly the same path as before.

LoadFace reads FaceId from the current level data. It passes that id to SetFoundation and to SwitchFace, then loads the returned path with Resources.Load. SwitchFace is a switch with three cases. Each case assigns a literal of the form "face/Face_N", where N is the case value, and every other id falls through and returns null. The only thing that changes between cases is the trailing digit, and it always equals the id. That is three near-identical blocks encoding one rule. The rule is a fixed prefix followed by the id, valid for ids from 0 up to the number of face prefabs. Nothing in the method states that number. It has to be read off the highest case label.

I want to keep the rule and the bound in one place each. A string constant will hold the resource prefix and an int constant will hold how many faces exist, both declared next to the face fields. SwitchFace then becomes a range check that returns null outside 0 to FaceCount - 1, followed by concatenating the prefix with the id. Concatenating a string with an int in C# formats the int in decimal with no padding, so id 1 gives "face/Face_1", the same as the old literal.

I also considered a static string array indexed by the id. It would still list every path by hand and only move the repetition into a table, so the constants are the simpler choice. I am not changing what LoadFace does with a null path. A face id of 3 or more, or a negative one, still produces null exactly as before, and any failure that follows in Resources.Load or Instantiate is unchanged. Changing that is a separate question from removing the duplication. The comment that now sits above the switch says that only ids 0 to 2 map to a path. I am restating it in terms of FaceCount so it stays true after the count is raised.

Here are the example values. For id 2, the old switch returns "face/Face_2", and the new code passes the range check because 2 is less than 3 and returns "face/Face_2". For id 3, the old switch matches no case and returns null. The new check sees 3 >= FaceCount and returns null. For id -1, both versions return null. Behaviour is identical for every int, so callers see no difference.

One thing still needs checking when FaceCount is raised. SetFoundation indexes MainUi.AllFoundFruit with the same id, so that array probably has to grow alongside the prefabs. That coupling already exists today, and this change neither creates it nor hides it. SwitchFace is private, so a test would go through onNewLevel with level data whose FaceId is 0, 1 and 2. It should confirm that the instantiated face object comes from the matching prefab, the same as before.

@@ -25,6 +25,10 @@
 
     public GameObject FaceObj;
     public Face Face;
+
+    // Face prefabs live under Resources as face/Face_0 up to face/Face_{FaceCount - 1}.
+    private const string FaceResPrefix = "face/Face_";
+    private const int FaceCount = 3;
 
     private LevelManager() { }
 
@@ -117,21 +121,12 @@
 
     private string SwitchFace(int i)
     {
-        string ResName = null;
-        // Only ids 0 to 2 map to a resource path; any other id returns null.
-        switch (i)
+        // Only ids 0 to FaceCount - 1 map to a resource path; any other id returns null.
+        if (i < 0 || i >= FaceCount)
         {
-            case 0:
-                ResName = "face/Face_0";
-                break;
-            case 1:
-                ResName = "face/Face_1";
-                break;
-            case 2:
-                ResName = "face/Face_2";
-                break;
+            return null;
         }
-        return ResName;
+        return FaceResPrefix + i;
     }
 
     public void onNewLevel()
